Importing a JobXML file currently requires the caller to hand over an `ICrs` for the data. Someone who simply wants the file's own coordinate system has to read it first, decide what to do if there is none, and then start the import with the same path. Please let callers import JobXML data, synchronously or asynchronously, by giving only the path, the default CRS and the dataset name. The file's own CRS should be used when it has one and the default otherwise. Existing calls and existing implementations of the service must keep working unchanged.

Today the contract splits a JobXML import into two halves. `ImportJobXMLCrs` takes a path and returns an `ICrs`, and `ImportJobXMLData` takes a path, an `ICrs`, a default `ICrs` and a dataset name. The async pair has the same shape. The header comment already says that one call can supply the other, but nothing in the contract joins them, so that sentence is advice each caller has to act on.

The awkward part is what happens between the two calls. The caller must pass the same path twice, and must decide what a null CRS means. Nothing next to the declarations settles the second point, so two screens that import the same file could handle it differently. Whether the implementation ever returns null for a file without a CRS still has to be checked, but the return type allows it, and a joined import has to have an answer.

The obvious route is another pair of members on `IImportExportService`. I don't want that: the service class that is exported under this interface would stop compiling until it gained the same members, for logic that needs nothing beyond the interface itself. Default interface members would avoid that, but they depend on the language version and runtime of every target, and one consumer is an Android app. Extension methods next to the interface work on any of these targets and leave implementers alone.

Making `crs` optional on the existing method is the other tempting option. It sits before two required parameters, so it would have to move, and that breaks positional callers. Letting null silently mean "look in the file" would also change what a call that passes null gets today. A form with three arguments avoids both. The existing methods need four, so the compiler cannot confuse the two, and I can keep the names `ImportJobXMLData` and `ImportJobXMLDataAsync`, which is where a caller would look first.

Take a path of "site.jxl", a default CRS B and the name "site". If the file carries CRS A, a caller now has to fetch A and then call `ImportJobXMLData` with the path, A, B and "site". With the shorter form the caller passes the path, B and "site", and the service receives exactly that same four-argument call. If the CRS read gives null, a caller who chains the calls directly now passes null and B. The shorter form passes B in both positions, so the data import never receives a null CRS unless the caller's default is null as well.

I do not add any handling for failures. If reading the CRS throws, the exception reaches the caller and the data import does not start, which is what a hand-written chain does. If an unreadable file merely yields null, the data import still runs and can report through its own `ImportJxlResult`. The cost is that the path goes to the service twice, so the file is probably read twice, just as it is when the calls are chained by hand.

The async form should await the async CRS read and then the async data import, with no blocking call in between. I use plain awaits, so the second call starts in the caller's context, as it would if the caller had written the two awaits. The JobXML imports take no cancellation token today, and I leave that alone, because a token checked only between the two steps would promise more than it does.

The comments should follow. The header should say where the two calls are joined, the CRS method should state what null leads to in the joined form, and the data method should say that its `crs` is used as passed to it. Tests can use a fake service: one whose CRS read returns A, checking that A and B arrive in that order with the path and name intact, and one that returns null, checking that B arrives twice. Both cases belong on the sync and the async form.

@@ -3,8 +3,9 @@
  * properties, async dataset import and export that take a cancellation token and unit types, CRS
  * transfer as raw bytes, plain text file reading and writing, customize templates, and JobXML
  * import and export. ImportJobXMLData takes an ICrs, which is the type ImportJobXMLCrs returns, so
- * one call can supply the other. Dataset-level exports select data by an array of dataset ids plus
- * a target SRID, with FeatureFlag and SolutionType filters.
+ * one call can supply the other; ImportExportServiceExtensions joins the two for callers that have
+ * no ICrs of their own. Dataset-level exports select data by an array of dataset ids plus a target
+ * SRID, with FeatureFlag and SolutionType filters.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,10 +82,18 @@
 
         bool SetCustomizeTemplate(ImportExportCustomizePoco paramPoco, bool isImport, bool isOptical);
 
+        /// <summary>
+        /// When this gives null, the imports in ImportExportServiceExtensions use the caller's
+        /// default CRS for the data.
+        /// </summary>
         ICrs ImportJobXMLCrs(string path);
 
         Task<ICrs> ImportJobXMLCrsAsync(string path);
 
+        /// <summary>
+        /// The caller chooses crs here. To take it from the JobXML file itself, leave it out and
+        /// use the shorter form in ImportExportServiceExtensions.
+        /// </summary>
         ImportJxlResult ImportJobXMLData(string path, ICrs crs, ICrs crsDefault, string dataSetName);
 
         Task<ImportJxlResult> ImportJobXMLDataAsync(string path, ICrs crs, ICrs crsDefault, 
@@ -103,4 +112,32 @@
             ICrs crsDefault, IExporter exporter, CancellationToken ct, DistanceType distanceType,
             FeatureFlag flag = FeatureFlag.None, SolutionType solutionType = SolutionType.All);
     }
+
+    /// <summary>
+    /// JobXML imports for callers that have no ICrs of their own: the CRS comes from the same file
+    /// as the data. They build on the interface only, so its implementations need no extra members.
+    /// </summary>
+    public static class ImportExportServiceExtensions
+    {
+        /// <summary>
+        /// Imports the data with the CRS of the JobXML file, or with crsDefault when the file
+        /// gives none.
+        /// </summary>
+        public static ImportJxlResult ImportJobXMLData(this IImportExportService service, string path,
+            ICrs crsDefault, string dataSetName)
+        {
+            ICrs crs = service.ImportJobXMLCrs(path);
+            return service.ImportJobXMLData(path, crs ?? crsDefault, crsDefault, dataSetName);
+        }
+
+        /// <summary>
+        /// Async form of the import above, with the same choice of CRS.
+        /// </summary>
+        public static async Task<ImportJxlResult> ImportJobXMLDataAsync(this IImportExportService service,
+            string path, ICrs crsDefault, string dataSetName)
+        {
+            ICrs crs = await service.ImportJobXMLCrsAsync(path);
+            return await service.ImportJobXMLDataAsync(path, crs ?? crsDefault, crsDefault, dataSetName);
+        }
+    }
 }
